When an equipment penalty is as large as a character's own Hp, the combined Hp comes out as zero or negative, so a healthy character looks knocked out just from what it wears. Equipment alone should never take a positive Hp below 1.

With equipments supplied, the Hp getter asks them to recompute their values against the character and then adds HpUpwordValue to the character's own Hp. That addition has no lower bound. The name suggests an increase, but nothing at this point rules out a negative value, and the getter passes on whatever the sum gives. Whether any current item carries an Hp penalty that large still has to be checked on the equipment side. The combined figure is formed here, though, so this is where the limit belongs.

I hold the equipped total at 1 when the character's own Hp is positive. Limiting the bonus inside the equipment set would be the alternative, but a penalty is a legitimate value there and only becomes a problem once it meets a particular base. I also keep this to Hp. The header describes the same addition for all four stats, but zero Hp probably means a defeated character, whereas a very low attack or agility is just a weak one. Whether those stats need a floor is a separate balance question.

A base of 100 with an HpUpwordValue of -150 gives -50 today and will give 1. A base of 100 with -100 gives 0 today and will also give 1. The documented case of 500 with 120 still gives 620, and 100 with -30 still gives 70, because the floor only applies when the total falls below 1. The condition on the base matters too: a character whose own Hp is already 0 must not be lifted to 1 by wearing something, so 0 with -20 stays at -20 as it does now.

CharacterTotalParametersViewModel builds one of these from the character alone, so it has no equipment bonus and its Hp does not change. The header comment needs a sentence about the floor, since it presently promises a plain addition. Tests should pin down a penalty larger than the base, one exactly equal to it, one that leaves a total of exactly 1, and a base of 0 with a penalty.

@@ -2,7 +2,8 @@
  * Gives a character's four combat stats, with equipment bonuses added when an Equipments set was
  * supplied. Each getter starts from the matching value in the character's Strength. If equipments
  * exist, it first asks them to recompute their bonus values against this character and then adds
- * the matching bonus. Without equipments, each getter returns the bare character stat.
+ * the matching bonus. An equipment penalty never takes a positive Hp below 1. Without equipments,
+ * each getter returns the bare character stat.
  */
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Equipment;
@@ -48,7 +49,17 @@
                     // reading all four stats runs the update four times. Example: a base Hp of 500
                     // with an HpUpwordValue of 120 returns 620.
                     _equipments.UpdateEquipmentsUpwordValue(_character);
-                    result += _equipments.HpUpwordValue;
+                    var equippedHp = result + _equipments.HpUpwordValue;
+
+                    // Equipment may lower Hp, but must not knock the character out by itself.
+                    // Example: a base Hp of 100 with an HpUpwordValue of -150 returns 1. A base Hp
+                    // that is already 0 or less gets no such floor.
+                    if (result > 0 && equippedHp < 1)
+                    {
+                        equippedHp = 1;
+                    }
+
+                    result = equippedHp;
                 }
 
                 return result;
